On the credits screen, pressing cancel does nothing during the opening pause. The scroll has not started yet, so the press is silently dropped. A player who wants out has to wait the whole pause and then press cancel again. Add an inspector option so that cancel during the pause ends the credits right away, with the same fade-out and transition as skipping mid-scroll. The option is off by default, so existing screens behave as they do now. Skipping this way should not leave the scroll or the story music starting afterwards on a screen that is already closing.

Right now the press handler only acts when cancel is pressed and `scrollTween` is not null. In that case it calls `scrollTween.Complete(true)`, which fires `OnScrollComplete`. `scrollTween` is only assigned in the second `Then` of the `Waiters` chain in `Start`, and that runs after `ThenWait(initialPause)`. Until then the press falls through. The existing comment admits this ("Until the pause ends, scrollTween is null and cancel does nothing").

With the defaults (`initialPause` 3, `totalScrollDurationSec` 10, `endDelayBeforeClosing` 2), a cancel at one second is ignored. The scroll starts at three seconds. Without a second press, the screen closes around fifteen seconds. That is the gap I want to close.

The chain comes from `Waiters`, and this code never uses any way of cancelling it. So I cannot abort the pending wait from here. I also do not want to add anything to that helper. The workable approach is a flag. When the option is on and cancel arrives while `scrollTween` is still null, I move the scroller to its end position (`verticalNormalizedPosition = 1`, the same value the tween would reach) and call `OnScrollComplete` directly. That reuses the existing time-scale reset, hold-handler unsubscription and `DOFade` to `ExitCredits`.

Waiting for the pause to finish and then completing the tween at once would be simpler. It would defeat the point, though, because the player would still sit through the pause.

Because the chain keeps running, both of its `Then` callbacks must check a new `creditsFinished` field and return early. Otherwise the scroll tween would be created during the fade and later fire `OnScrollComplete` a second time. The first callback, which starts the cutscene music, also checks the field. A cancel during the zero wait would otherwise start the rooftop loop on a screen that is already fading out.

If the object has been destroyed after a skip but before the wait ends, the callback only reads a bool field and returns. It never touches `scroller`.

`OnScrollComplete` itself gets a guard at the top: it returns if `creditsFinished` is already set, and otherwise sets it. That makes it idempotent whichever path reaches it: tween completion, a mid-scroll cancel, or the new early skip. It also means a second cancel after skipping, or a cancel during the fade, does nothing. The press handler returns early on `creditsFinished` too. It no longer calls `Complete` on a tween that has finished, which was already harmless but now stays quiet.

With the option off, behaviour is unchanged. Cancel before the scroll is ignored, cancel mid-scroll still jumps to the end, and the natural end still fades out. The new field defaults to false. Adding the component from code, as the menu tests do, gets the old behaviour and keeps compiling because nothing public is renamed.

Worked example with the option on, cancel at one second into the pause. The scroller jumps to 1. `Time.timeScale` is set to 1 even if submit was being held at that moment. The two-second fade begins, and `ExitCredits` sends "Next" at about three seconds. When the pause ends at three seconds, the scroll callback sees `creditsFinished` and creates no tween. A cancel at five seconds, mid-scroll, behaves as today whether the option is on or off.

The class header comment and the press-handler comment both describe cancel as doing nothing before the pause ends. I will reword both.

A test should cover three cases. With the option on, a cancel before the pause ends leads to exactly one "Next" event, and no scroll tween ever exists afterwards. With the option off, the same cancel leaves the screen in place until the scroll runs. A repeated cancel never calls `OnScrollComplete` twice. Driving this probably needs the test to raise the `GamepadInput` press event directly, which I still have to check is possible from the test assembly.

@@ -2,7 +2,8 @@
  * Plays the credits screen: after a zero wait it starts the cutscene music, pauses for
  * initialPause seconds, then tweens the ScrollRect's vertical position from 0 to 1 over
  * totalScrollDurationSec. Holding submit speeds up time by fastForwardFactor, and cancel jumps the
- * tween to its end. Either way, OnScrollComplete restores the time scale, fades the CanvasGroup
+ * tween to its end. If allowSkipDuringInitialPause is set, cancel during the initial pause ends the
+ * credits at once. Either way, OnScrollComplete restores the time scale, fades the CanvasGroup
  * out and sends Next to the global state machine.
  */
 using com.galrarex;
@@ -17,6 +18,9 @@
         public float totalScrollDurationSec = 10;
         public float fastForwardFactor = 8;
         public float endDelayBeforeClosing = 2;
+        // When true, cancel pressed during the initial pause closes the credits straight away
+        // instead of being ignored until the scroll starts.
+        public bool allowSkipDuringInitialPause = false;
         
         [UnityNotNull]
         public UnityEngine.UI.ScrollRect scroller;
@@ -24,6 +28,7 @@
         // Private internal variables
         private GamepadInputHoldHelper heldButtons;
         private Tweener                 scrollTween;
+        private bool                    creditsFinished;
 
         protected override void Start() {
             Debug.Log("starting credits");
@@ -37,10 +42,17 @@
 
             Waiters.Wait(0, null)
                 .Then(() => {
+                    if (creditsFinished) {
+                        return;
+                    }
                     AudioManager.Get.SetCutsceneMusic("StoryLoops/FK_STORY_09_ROOFTOP");
                 })
                 .ThenWait(initialPause)
                 .Then(() => {
+                    // Skipped during the pause: the fade is already running, so no scroll is needed.
+                    if (creditsFinished) {
+                        return;
+                    }
                     scrollTween = DOTween.To(() => scroller.verticalNormalizedPosition,
                             (value) => {
                                 scroller.verticalNormalizedPosition = value;
@@ -62,6 +74,11 @@
         }
 
         private void OnScrollComplete() {
+            if (creditsFinished) {
+                return;
+            }
+            creditsFinished = true;
+
             Debug.Log("DONE CREDITS!");
             
             Time.timeScale = 1;
@@ -88,10 +105,18 @@
         }
         
         private void OnGamepadButtonPressed(PressedButton pressedButton, int i) {
-            // Until the pause ends, scrollTween is null and cancel does nothing; Complete(true)
-            // runs OnComplete, so OnScrollComplete begins at once.
-            if (GameData.Get.IsCancel(pressedButton) && scrollTween != null) {
+            // Once the scroll runs, Complete(true) runs OnComplete, so OnScrollComplete begins at
+            // once. Until the pause ends, scrollTween is null and cancel does nothing unless
+            // allowSkipDuringInitialPause is set, in which case the credits close straight away.
+            if (!GameData.Get.IsCancel(pressedButton) || creditsFinished) {
+                return;
+            }
+
+            if (scrollTween != null) {
                 scrollTween.Complete(true);
+            } else if (allowSkipDuringInitialPause) {
+                scroller.verticalNormalizedPosition = 1;
+                OnScrollComplete();
             }
         }
     }
